A column moving client event handler can only be assigned or read through its own named property on ColumnMovingClientEvents. Code that holds the event name as text, for instance from a settings table or a loop over every stage of a header drag, needs a hand-written switch or reflection. Let callers read and assign a handler by client event name, and ask which names exist, in drag order. Names must match exactly, including casing; an unknown name should fail with an ArgumentException that lists the valid ones. The existing properties must behave as they do now and share the same values.

The class already holds everything needed to go from an event name to a handler, but it keeps that knowledge private. The ids start at 1, the names sit in _namesLocal in the same order, and the constructor passes that array to AddNames. From outside, the only way in is a property such as HeaderDragEnd, whose getter and setter go to GetProperty and SetProperty with a fixed id. A caller that has the text "HeaderMove" in a variable has no direct route to the matching handler.

That matters most when a page wires the stages of a drag from data instead of from fixed code. Such a caller has to write a switch over the event names, or reach for reflection, and in both cases it repeats a list that this class owns. A misspelled name in a hand-written switch also tends to vanish silently, and the only symptom is a client function that never runs.

I want three public members: one that returns the names, one that reads a handler by name, and one that assigns a handler by name. Together they cover the loop as well as the single lookup. Without the list of names, a caller could address an event by text but would still have to keep its own copy of the texts to go through them all.

The lookup itself can rest on the rule that the comments state: the order of the names follows the ids, and the ids begin at 1. So the id is the position in _namesLocal plus one. I prefer this to a second structure, such as a dictionary from name to id, because that would be one more table to keep in step with the first. The positional rule is already binding, since AddNames depends on it too.

Take "HeaderMove" as an example. Today that text can only be compared by the caller, who then picks the HeaderMove property. With the lookup, Array.IndexOf finds it at position 1, the id becomes 2, and 2 is the value of HeaderMoveID. Assigning "onMove" under that name therefore calls SetProperty with 2 and "onMove", the same slot the constant stands for, so reading by name and reading through the property should agree.

The other end of the range is "HeaderDragStart", at position 0, which gives id 1 and matches HeaderDragStartID. A name that is not in the array gives -1 from Array.IndexOf. Adding one to that would yield 0, which is not a local event id, and the call would go to the base class with a number that means nothing here. So I test for a negative position before the addition and throw an ArgumentException there.

The exception message carries the rejected text and the accepted names, joined from the same array, so it cannot drift away from the real list. For "HeaderDrop" the caller reads that this is not a column moving client event and sees "HeaderDropped" among the valid ones. A null name takes the same path, because it is not found either, so it needs no branch of its own. The message is plain English; whether it ought to come from localized resources, as the property descriptions seem to, can be settled separately.

I keep the comparison exact, casing included. The names are client event names, and the script side is probably case sensitive about them, so accepting "headermove" would blur which spelling is the real one. Strictness is also the safer start: loosening it later breaks nobody, whereas tightening it would.

For the list of names I return a copy. The array is static and shared by all instances, so giving out the array itself would let one caller rename an event for every grid in the application. I also mark the field readonly, since ids are now computed from it and it should never be swapped for another array. Passing it to AddNames as an ordinary argument is still legal.

The list is a method and not a property on purpose. The public string properties here carry attributes for the Properties window, and a further public property could turn up in the designer or in generated markup unless it were hidden with more attributes. An indexer taking the event name would be compact, but I do not know whether the base class has an indexer of its own, and plainly named methods avoid any doubt about which one a caller gets. The names contain Header so that they read as belonging to these events and are unlikely to collide with inherited members.

Assigning by name passes the handler text on as it is, exactly like the property setters. An empty string therefore does whatever it does through the property, and I add no trimming or checking that would make the two routes differ. The existing properties keep their direct use of the id constants; sending them through a name search would add work for nothing.

Existing callers are unaffected. ColumnMoving builds this object with the grid and true, and exposes it by casting its base client events to this type; the constructor signature and the type both stay. The one supporting change at the top is an import of System, needed for Array and ArgumentException. The comment on the ids also has to grow, because AddNames is no longer the only thing that relies on the order, and whoever adds an event later must know that.

A test should assign a distinct handler through each property and read it back by name, then do the reverse, for every name the list returns. That pins the agreement between array order and id constants, which is the one assumption the lookup makes. It should also check that the names come back in the order HeaderDragStart, HeaderMove, HeaderDropped, HeaderDragEnd, that altering the returned array leaves a second call untouched, and that "headermove", "HeaderDrop" and null each raise ArgumentException from both the reading and the assigning method.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines the client-side events on ColumnMoving.
     /// </summary>
+    /// <remarks>
+    /// A handler can be set through the property of its event, or by the name of the event with
+    /// SetHeaderHandler. Both ways work on the same value.
+    /// </remarks>
     
     
     public class ColumnMovingClientEvents : ClientEventsBase
@@ -17,7 +22,7 @@
 
         /// <summary>
         /// Local event ids start at 1. The order of the names in _namesLocal must follow these ids,
-        /// since AddNames maps the names by position.
+        /// since both AddNames and GetEventID map the names by position.
         /// </summary>
         private const int HeaderDragStartID = 1;
         private const int HeaderMoveID = 2;
@@ -33,9 +38,10 @@
 
         /// <summary>
         /// Static and shared by all instances. The order is HeaderDragStart, HeaderMove,
-        /// HeaderDropped, HeaderDragEnd.
+        /// HeaderDropped, HeaderDragEnd. The id of an event is the position of its name plus one.
+        /// The array must not be handed out to callers, use GetHeaderEventNames for that.
         /// </summary>
-        private static string[] _namesLocal = new string[]{
+        private static readonly string[] _namesLocal = new string[]{
 			"HeaderDragStart",
 			"HeaderMove",
 			"HeaderDropped", 
@@ -54,6 +60,30 @@
         #endregion //StateManagment
 
         #endregion // Base Class Overrides
+
+        #region Event Name Lookup
+
+        /// <summary>
+        /// Finds the local event id that belongs to a client event name.
+        /// </summary>
+        /// <param name="eventName">The name of the client event. The casing must match.</param>
+        /// <returns>The id under which the handler of the event is kept.</returns>
+        private static int GetEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a column moving client event. Valid names are: {1}.",
+                        eventName, string.Join(", ", _namesLocal)),
+                    "eventName");
+            }
+
+            // Positions in the array start at 0, local event ids start at 1.
+            return index + 1;
+        }
+
+        #endregion // Event Name Lookup
             #endregion // Private
 
             #region Public
@@ -67,6 +97,16 @@
         {
             // The names must be registered before any property is read or set by id.
             this.AddNames( _namesLocal);
+        }
+
+        /// <summary>
+        /// Gets the names of the column moving client events, in the order HeaderDragStart,
+        /// HeaderMove, HeaderDropped, HeaderDragEnd.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static string[] GetHeaderEventNames()
+        {
+            return (string[])_namesLocal.Clone();
         }
 
         /// <summary>
@@ -118,6 +158,28 @@
             get { return this.GetProperty(HeaderDragEndID); }
             set { this.SetProperty(HeaderDragEndID, value); }
         }
+
+        /// <summary>
+        /// Gets the client-side handler of the event with the given name.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetHeaderEventNames.</param>
+        /// <returns>The same value as the property of that event.</returns>
+        /// <exception cref="ArgumentException">There is no event with the given name.</exception>
+        public string GetHeaderHandler(string eventName)
+        {
+            return this.GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client-side handler of the event with the given name.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetHeaderEventNames.</param>
+        /// <param name="handler">The name of the client-side handler function.</param>
+        /// <exception cref="ArgumentException">There is no event with the given name.</exception>
+        public void SetHeaderHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetEventID(eventName), handler);
+        }
         #endregion //Public
     }
 }
